The bevelled panel is always filled with the same two blue-gray colors. A control that wants the same bevel and frame over another background, or over no fill at all, cannot get it without copying the painting code. Let a caller choose the upper and lower fill colors for a panel. When both are fully transparent, the fill should be left out so that whatever is underneath shows through, while the frame and border are still drawn. A fade between a visible color and a transparent one should work too. Panels painted through the existing call must look exactly as they do now.

PaintBevelPanel takes a rectangle, a Graphics, a bevel width and a border width, and nothing about color. The two fill colors are locals set to (68, 76, 84) and (63, 94, 114), so every panel painted through it gets the same blue-gray gradient. Shape and line width can be adjusted, but the background is fixed.

The fill is already wrapped in a check against Color.Transparent, which suggests that an unfilled panel was meant to be possible. Today that check cannot do anything: it looks at a local that has just been given an opaque color. It also names colorBlueGrayUpper on both sides of the &&, so the lower color is never examined. That is harmless while both colors are constants, but it would become a real fault as soon as a caller could supply them. Opening up the colors and putting the check right therefore belong together.

I add an overload of PaintBevelPanel with two more Color parameters, and let the four-argument version forward to it with the blue-gray pair, which moves into private static readonly fields. AppPlayerControlPanel calls the method with ClientRectangle, e.Graphics, 1 and 1, and AppPlayerViewPanel calls it too, so the existing signature has to stay. Optional parameters would read more compactly, but a Color made by FromArgb cannot be a default value, and the anonymous delegate style here probably means an older language level anyway. A settable static property is worse still, because one panel's choice would leak into every other panel.

For the transparency rule, the obvious repair is to make the second half of the check name the lower color. I don't want that, because it would drop the whole fill when only one end is transparent, and a fade from a solid color to nothing is a reasonable thing to ask of a vertical gradient. The fill should be skipped only when neither end has any opacity. I also compare the alpha component instead of comparing with Color.Transparent: Color equality distinguishes a named color from one built out of components, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent even though both are invisible.

Take the call with bevel 1 and border 1. At present the upper color has alpha 255 and differs from Color.Transparent, so the polygon is filled from (68, 76, 84) to (63, 94, 114). Afterwards the same two colors arrive through the forwarding call, the alpha test sees 255, and the same brush is built over the same rectClient. The result is identical.

Now take White for the upper color and Color.Transparent for the lower. The present form of the check, applied to those values, would fill, while the reversed pair would not, purely because only the upper color is tested. Under the new condition both orders fill, since one alpha is 255 in each case. With Color.Transparent at both ends, both alphas are 0 and the fill is skipped, leaving the background as it was. The frame and the white-to-black border keep their own colors and do not depend on the fill parameters.

An empty client area remains unsupported. Skipping the fill avoids one gradient brush, but the border is painted with a gradient too, so a transparent fill should not be taken as a way to paint a zero-sized panel. I leave the existing remark about that in place. The description at the top of the source calls the gradient blue-gray without qualification, which stops being true, so it has to mention the caller's colors and the unfilled case.

A test should paint onto a bitmap with a known background. It should pin that the four-argument call matches the longer one given the blue-gray pair, pixel for pixel. With both colors transparent, a pixel in the middle should keep the background while the edge pixels change. A fade should alter the interior near its visible end in both orders, which guards against the lower color being ignored again.

@@ -1,6 +1,7 @@
 /*
- * Paints a bevelled panel. A polygon with cut corners is filled with a vertical blue-gray
- * gradient, outlined by a wider translucent gray frame that is one pixel larger, and finished with
+ * Paints a bevelled panel. A polygon with cut corners is filled with a vertical gradient, using
+ * either the default blue-gray or colors the caller passes; two fully transparent colors leave it
+ * unfilled. It is outlined by a wider translucent gray frame that is one pixel larger, and finished with
  * a white-to-black gradient border over the fill. The shared bevel delegate turns a rectangle and
  * a corner offset into the outline points used for both the fill and the frame.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public static class ControlPaintFunctions
     {
+        /// <summary>
+        /// Default fill color at the top of a bevelled panel.
+        /// </summary>
+        private static readonly Color _colorBlueGrayUpper = Color.FromArgb(68, 76, 84);
+
+        /// <summary>
+        /// Default fill color at the bottom of a bevelled panel.
+        /// </summary>
+        private static readonly Color _colorBlueGrayLower = Color.FromArgb(63, 94, 114);
+
         /// <summary>
         /// Returns nine points that trace an octagon whose corners are cut by offset pixels; the
         /// ninth repeats the first so the outline closes. Example: rect (0,0,100,50) with offset 10
@@ -47,9 +58,23 @@
         public static void PaintBevelPanel(Rectangle rectClient, Graphics g, 
             int bevelWidth, int borderWidth)
         {
-            Color colorBlueGrayUpper = Color.FromArgb(68, 76, 84);
-            Color colorBlueGrayLower = Color.FromArgb(63, 94, 114);
+            PaintBevelPanel(rectClient, g, bevelWidth, borderWidth,
+                _colorBlueGrayUpper, _colorBlueGrayLower);
+        }
 
+        /// <summary>
+        /// Paints the bevelled panel with the given fill colors. The frame and the border are
+        /// drawn the same way whatever the fill is.
+        /// </summary>
+        /// <param name="rectClient"></param>
+        /// <param name="g"></param>
+        /// <param name="bevelWidth"></param>
+        /// <param name="borderWidth"></param>
+        /// <param name="colorFillUpper">Fill color at the top of the panel</param>
+        /// <param name="colorFillLower">Fill color at the bottom of the panel</param>
+        public static void PaintBevelPanel(Rectangle rectClient, Graphics g, 
+            int bevelWidth, int borderWidth, Color colorFillUpper, Color colorFillLower)
+        {
             Color colorBevelFrame = Color.FromArgb(120, 169, 169, 169);
             Color colorBorderTopLeft = Color.White; 
             Color colorBorderBottomRight = Color.Black; 
@@ -67,13 +92,14 @@
             rectFrame.Height = rectFrame.Height + 1;
 
             Point[] ptsFrame = _bevelFunction(rectFrame, bevelWidth);
-            if (colorBlueGrayUpper != Color.Transparent &&
-                colorBlueGrayUpper != Color.Transparent)
+            // One transparent end still gives a visible fade, so the fill is skipped only when
+            // both ends are fully transparent.
+            if (colorFillUpper.A != 0 || colorFillLower.A != 0)
             {
                 // LinearGradientBrush throws for a rectangle with zero width or height, so an
                 // empty client area cannot be painted here.
                 using (LinearGradientBrush linearGradientBackground =
-                    (new LinearGradientBrush(rectClient, colorBlueGrayUpper, colorBlueGrayLower, LinearGradientMode.Vertical)))
+                    (new LinearGradientBrush(rectClient, colorFillUpper, colorFillLower, LinearGradientMode.Vertical)))
                 {
                     g.FillPolygon(linearGradientBackground, ptsBevel);
                 }
